The full-screen photo viewer gives no sign of where the user is in the set. It opens on the chosen photo, and the only way to learn whether others exist, or how many, is to keep swiping until nothing moves.

Show the current photo's number and the total, such as "3 / 7", over the bottom of the screen. It should be right as soon as the viewer opens and follow every swipe. It must not get in the way of swiping or zooming. When there is only one photo, or none, show nothing extra.

The viewer builds a list of photos, appends the local ones with AddRange, gives the result to a ViewImagePager, and jumps to the requested page with SetCurrentItem(position, false). After that nothing reports the position back to the user. The activity holds the requested index in a private field and the pager knows the current page, but neither value reaches the screen. Someone looking at the third of seven photos sees the same thing as someone looking at an only photo.

The appended local photos make this more noticeable. The list the user swipes through is longer than the set that matched the result, so even a person who knows how many photos belong to that result can't predict how far the swiping goes. The total therefore has to be that of the combined list, the one the adapter receives, and not a count of either part.

I want a small text label over the pager. The tidiest home for a view is normally the layout, but this change is confined to the activity's own source, so I create the TextView in code and attach it with AddContentView. That places it above the existing content without touching the layout resource. The view properties on this class are filled by PopulateViewProperties, which probably matches public properties to ids in the layout. A label with no id there shouldn't take part in that, so I keep it as a private field and create it after that call.

The wording belongs with the adapter, since it owns the list and its Count. GetPositionText takes a zero-based page index and returns the number a person would use, followed by the total. The activity then only decides when to show it. I keep the text to digits and a slash, because an English phrase such as "Photo 3 of 7" would need a translatable string, and the bare numbers read the same in any language.

Take seven photos and a requested Position of 2. Today the third photo appears and nothing else. With the label, the pager's current item is 2, the text is 2 + 1 over 7, and the screen shows "3 / 7". Swiping forward selects index 3, PageSelected fires, and the label becomes "4 / 7". Swiping back returns it to "3 / 7".

The first value needs care. It is tempting to subscribe to PageSelected and let SetCurrentItem trigger the first update, but ViewPager raises that event only when the selected item actually changes. Position defaults to 0, and a fresh pager is already at 0, so in the commonest case no event would come and the label would stay missing until the first swipe. I therefore set the text explicitly once after the jump and leave the event to handle later moves. Subscribing after SetCurrentItem also means the opening jump doesn't update the label twice.

For that first value I read vpImages.CurrentItem, not the position field. ViewPager clamps a requested item to the range of its adapter, so the field can disagree with what is on screen. With four photos and a Position of 9, the pager settles on index 3. Reading it back gives "4 / 4", whereas the raw field would give "10 / 4". The jump itself stays exactly as it is, without animation, so the opening photo is the same one the user gets now.

When the adapter holds fewer than two photos, a counter would only be clutter: "1 / 1" says nothing useful, and an empty list has no current photo to number. The label starts out as Gone and is made visible only inside the branch where Count is greater than 1, which also skips the event subscription. The list isn't changed anywhere in this setup after it goes to the adapter, so deciding once is enough.

The label must not interfere with touch, because swiping and pinch zoom are the whole point of the screen. A plain TextView with no click listener doesn't consume touches, so a gesture that begins on it falls through to the pager underneath. I put it at the bottom centre, since the back button is probably at the top, though that is worth checking against the layout. Photos can be light or dark, so white text sits on a translucent black rounded background, with padding and margin scaled by the display density to keep its size consistent across screens.

A test should pin GetPositionText directly: index 0 of seven gives "1 / 7" and index 6 gives "7 / 7". On a device, the cases worth covering are opening at the default position and seeing the number before any swipe, opening with a Position beyond the end, swiping both ways, and confirming that the label is absent with one photo and with none. Starting a swipe and a pinch on top of the label should also move and zoom the photo as they would anywhere else.

@@ -3,7 +3,8 @@
  * intent. The activity loads the stored photos linked to the ResultId, appends every local photo
  * and hands the list to ViewImagePager. The pager builds each page on demand, loading a photo's
  * bytes through FFImageLoading into a zoomable image. vpImages is a ViewPagerFixed, which ignores
- * exceptions thrown while handling touches.
+ * exceptions thrown while handling touches. A small label over the pager shows the number of the
+ * current photo and the total, and stays hidden when there are fewer than two photos.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 	{
 		private string resultId;
 	    private int position;
+		// Created in code and not part of the layout, so it is a private field and not one of the
+		// view properties below.
+		private TextView lblPosition;
 		public ImageButton btnBack { get; set; }
 		public ViewPagerFixed vpImages { get; set; }
 
@@ -47,6 +51,7 @@
 
             resultId = Intent.GetStringExtra("ResultId");
             position = Intent.GetIntExtra("Position", 0);
+			AddPositionLabel();
 			SetupViewBindings();
 		}
 
@@ -63,10 +68,50 @@
                 photos.AddRange(await LocalResultPhotos.ToListAsync());
             });
 		    
-            vpImages.Adapter = new ViewImagePager(this, photos);
+            var adapter = new ViewImagePager(this, photos);
+            vpImages.Adapter = adapter;
             // Jumps straight to the chosen photo without the page-change animation, and Position
             // defaults to 0.
             vpImages.SetCurrentItem(position, false);
+
+            // With one photo or none there is nothing to swipe to, so the label stays hidden.
+            if (adapter.Count > 1)
+            {
+                vpImages.PageSelected += (sender, e) => ShowPosition(adapter, e.Position);
+                // No event is raised when the pager opens on page 0, so the first text is set here.
+                // CurrentItem is used because the pager keeps an out-of-range Position in bounds.
+                ShowPosition(adapter, vpImages.CurrentItem);
+            }
+	    }
+
+	    private void AddPositionLabel()
+	    {
+	        var padding = (int)(8 * Resources.DisplayMetrics.Density);
+
+	        var background = new GradientDrawable();
+	        background.SetColor(Color.Argb(160, 0, 0, 0));
+	        background.SetCornerRadius(padding * 2);
+
+	        lblPosition = new TextView(this);
+	        lblPosition.SetTextColor(Color.White);
+	        lblPosition.SetPadding(padding * 2, padding, padding * 2, padding);
+	        lblPosition.Background = background;
+	        lblPosition.Visibility = ViewStates.Gone;
+
+	        // Sits on top of the pager. The label is not clickable, so touches that start on it
+	        // still reach the photo underneath.
+	        var layout = new FrameLayout.LayoutParams(
+	            ViewGroup.LayoutParams.WrapContent,
+	            ViewGroup.LayoutParams.WrapContent,
+	            GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+	        layout.BottomMargin = padding * 2;
+	        AddContentView(lblPosition, layout);
+	    }
+
+	    private void ShowPosition(ViewImagePager pager, int index)
+	    {
+	        lblPosition.Text = pager.GetPositionText(index);
+	        lblPosition.Visibility = ViewStates.Visible;
 	    }
 	}
 
@@ -87,6 +132,12 @@
             {
                 return items.Count;
             }
+        }
+
+        // Pages are indexed from 0, while the text counts from 1, e.g. "3 / 7" for index 2.
+        public string GetPositionText(int position)
+        {
+            return (position + 1) + " / " + Count;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
